A player's own friend list can end up blank with no explanation. This happens when every entry is filtered out as blocked, or when everyone shown was unfriended before the player returned to the screen. The "no data" text should appear whenever the grid has no visible friends and nothing is left to page in.

Today the "no data" label is decided once, in InitFriend, from the raw size of the list it is given. That list is not what ends up on screen. When the screen shows the player's own friends, UpdateFriendList skips every uid that ZGameApp.Player.isFriend rejects. OnEnable then hides items for anyone unfriended in the meantime, but it never revisits the label. Take an own list of uids {5, 7} where neither is still a friend. The count is 2, so the label is hidden. The loop skips both, no item and no "more" item is made, and the player sees an empty grid with no text. Likewise, a list of one shown friend who is unfriended before the screen is re-enabled ends up as a hidden item and an empty grid, again without the label.

I want the label's state to follow what the grid actually shows. A small private helper can decide it from m_friendList and m_MoreItem. It shows the label only when no item is active and no "more" item exists. I call it at the end of UpdateFriendList, after the "more" item is settled, and in OnEnable after the hiding pass, before the grid is repositioned. I prefer this to recounting the source lists inside InitFriend. That would mean repeating the isFriend filter in both overloads, and it still could not see items hidden later by OnEnable.

The existing cases are unchanged. With an empty source list, no items exist, so the label shows as before. With any visible item, it stays hidden. The contacts screen passes userID 0, so nothing is filtered there and the result is identical. The m_MoreItem check matters: while unread entries remain, the player can still page in more. One edge stays open. If OnEnable hides every shown item but a "more" item is still present, the label stays off until the next page comes up empty. The helper then runs again and shows it.

A test should cover three cases. First, an own list made entirely of non-friends shows the label. Second, a list whose only friend is removed before re-enable shows it after OnEnable. Third, a normal partial list with a "more" item keeps it hidden.

@@ -49,6 +49,7 @@
 					go.SetActive(false);
 				}
 			}
+			RefreshNoDataLabel();
 			friendGrid.Reposition();
 
 			return;
@@ -190,9 +191,27 @@
 			messaageEvent.functionName = "UpdateFriendList";
 		}
 
+		RefreshNoDataLabel();
+
 		m_bInit = true;
 
 		friendGrid.Reposition();
+	}
+
+	// The "no data" text also covers a grid whose items were all filtered or hidden, not only an
+	// empty source list. A remaining "more" item means entries can still be paged in.
+	void RefreshNoDataLabel()
+	{
+		bool anyVisible = false;
+		foreach(GameObject go in m_friendList)
+		{
+			if(go.activeSelf)
+			{
+				anyVisible = true;
+				break;
+			}
+		}
+		labelNoData.gameObject.SetActive(!anyVisible && (m_MoreItem == null));
 	}
 	#region Event Handler
 
